Raw numbering detection always mixes two kinds of result: numbering found by pattern matching in the text, and numbering taken from list tokens. A caller who wants only the pattern matches has no way to ask for that and has to pick the list results out afterwards. Let the caller decide, when the engine is created, whether list-token numbering is part of the outcome. An engine created the way it is today must keep delivering both kinds, and leaving the list results out must not disturb the pattern results or the seed data the engine asks for.

The engine builds one list in two steps. It first calls ProcessTokens on a DetectRawNumberingMatcher, which gives the pattern matches, and then it calls matches.AddRange with whatever ProcessTokensListInfo returns. The second step has no condition on it, so every run over a document with Id 0 and its seed data in place ends with both sets in NumberingInstances. Once they are stored there together and sorted by position, nothing in this engine keeps the two sets apart.

The need is therefore a choice, and the natural place for it is the AddRange call. The two steps are already separate, the list step comes last, and the pattern step takes nothing from it. Making the list step conditional gives the caller a clean pattern-only result without touching the matcher. Filtering the combined list afterwards would be worse: I would have to recognise list results by some property they carry, and it would do the list work only to throw it away.

The next question is where the choice lives. Think receives a PreferencesPlus, which looks tempting, but a new preference would mean extending a type that other engines probably share, for something that concerns only this one. I prefer a constructor argument held in a readonly field. The setting is then fixed for the life of the engine, and two engines with different settings can exist side by side without affecting each other.

Construction needs some care. The class declares no constructor today, so it relies on the implicit parameterless one, and that disappears as soon as I declare another. The program's warm-up code creates this engine with no arguments, so that form has to survive. I declare it explicitly and let it chain to the new constructor with true. A single constructor with an optional parameter would also satisfy a plain new expression, but it would leave no real parameterless constructor for reflection or for a generic new() constraint, so two constructors are the safer form.

The shared counter deserves a check. resultId starts at 0, goes by ref into ProcessTokens, and only then into ProcessTokensListInfo. Because the pattern step runs first, it sees the same starting value in both modes, and whatever numbers it hands out cannot depend on the setting. Had the order been the other way round, dropping the list step would have shifted them. I want the comment beside the counter to say this, since its present wording claims that the value always travels on to the list step.

Take a document where the pattern step yields three results and the list step yields two. Under the present lines matches holds five entries when it is assigned to NumberingInstances. With the new lines, an engine created without arguments, or with true, still holds five in the same order. An engine created with false holds the three pattern results only, and resultId stays at the value ProcessTokens left in it.

A second case is a document whose numbering comes entirely from list tokens, say two of them with no pattern match. Today the list has two entries. With false it has none, but it is still a list: the present code already calls AddRange on the return value of ProcessTokens without a null test, so it relies on that value being non-null, and the assignment that follows receives the same object. An empty outcome is the correct answer to a pattern-only request.

The seed types should not shrink with the setting. It is easy to assume that TokenCategoryType serves only the list step, because that is the only dictionary ProcessTokensListInfo takes. ProcessTokens receives tokenTypeDictionary as well, so GetSeedType has to keep returning both flags in either mode. I note that beside the return statement so nobody later makes it conditional. The opening description of the file also says that list results are always appended, and it needs to mention the choice.

Tests should pin down three things with a document that produces both kinds of result. The parameterless engine and the one created with true give identical lists. The one created with false gives exactly the pattern results, with the same ids they have in the full list. GetSeedType returns the same combined value for both settings. A document with list tokens only, run with false, should end with an empty NumberingInstances rather than null.

@@ -1,9 +1,9 @@
 /*
  * Runs raw numbering detection for the document with Id 0, then stores and registers the results.
  * It needs both the TokenText and the TokenCategoryType seed dictionaries; if either is null, it
- * adds only a critical message. Otherwise it appends the list-token results from
- * ProcessTokensListInfo to the pattern matches from DetectRawNumberingMatcher. It then sorts them
- * by position and registers them.
+ * adds only a critical message. Otherwise it takes the pattern matches from
+ * DetectRawNumberingMatcher and, unless the engine was created without list numbering, appends the
+ * list-token results from ProcessTokensListInfo. It then sorts them by position and registers them.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -13,9 +13,33 @@
 {
     public class MicroEngineDetectRawNumbering : AEngine
     {
+        private readonly bool _includeListNumbering;
+
+        /// <summary>
+        /// Creates an engine that delivers the pattern matches and the list-token results.
+        /// </summary>
+        public MicroEngineDetectRawNumbering()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that always delivers the pattern matches and, on request, the
+        /// list-token results as well.
+        /// </summary>
+        /// <param name="includeListNumbering">
+        /// True to add the list-token results, false to deliver the pattern matches alone.
+        /// </param>
+        public MicroEngineDetectRawNumbering(bool includeListNumbering)
+        {
+            _includeListNumbering = includeListNumbering;
+        }
+
         public override EMicroEngineSeedType GetSeedType()
         {
             // The two flags are combined and match the two seed dictionaries Think reads.
+            // Both are needed even without list numbering, because the pattern matching takes
+            // the token categories too.
             return ((EMicroEngineSeedType.TokenText | EMicroEngineSeedType.TokenCategoryType));
         }
 
@@ -47,7 +71,8 @@
                     else
                     {
                         // Starts at 0 for this document and is passed by ref to ProcessTokens and
-                        // then to ProcessTokensListInfo.
+                        // then, if list numbering is included, to ProcessTokensListInfo. The pattern
+                        // matching runs first, so it starts from the same value in both cases.
                         var resultId = 0;
 
 
@@ -58,8 +83,12 @@
 
                         // List results are appended after the pattern results, so the two sets are
                         // not interleaved until the sort below.
-                        matches.AddRange(
-                            DetectRawNumberingMatcher.ProcessTokensListInfo(tokenTypeDictionary, ref resultId));
+                        if (_includeListNumbering)
+                        {
+                            matches.AddRange(
+                                DetectRawNumberingMatcher.ProcessTokensListInfo(
+                                    tokenTypeDictionary, ref resultId));
+                        }
                         
                         document.Matches.NumberingInstances = matches;
 						// NumberingInstances and matches are the same list object, so this sort
